Reading an AX address only works when it has a scheme, a port and an instance. Otherwise an explicit port is silently replaced by 80 or 443, and an instance path ends up in the server name or is lost. Any http address should yield its own server, port, SSL flag and instance, with usual defaults for what it omits. Scheme case should not matter, and bracketed IPv6 hosts should survive, also when only the server is set. Oversized ports should always fail, blank company names always mean unspecified, and service URLs should contain no doubled slash when there is no instance.

The trouble starts in `UrlRegex`. It accepts only a lower-case scheme, a host without colons or slashes, a mandatory numeric port and a non-empty remainder. Many a perfectly ordinary address fails to match, and `FromURL` then takes its other branch. That branch does not parse at all: it hands the whole text over as the server, passes an empty instance, and picks 443 or 80 from whether the text contains `https://`.

Take `https://server:8443` today. There is nothing after the port, so the pattern fails. The identifier is created with SSL on and port 443, and `removeHttpPrefixAndPort` then cuts the server at its first colon, leaving `server`. The result looks healthy, but 8443 is gone and nothing says so. With the new pattern the same text gives SSL on, server `server`, port 8443 and an empty instance.

The opposite omission goes wrong differently. `http://server/DynamicsAx/Services` has no port, so the whole text becomes the server. Once the prefix is stripped there is no colon left to cut at, and the server stays `server/DynamicsAx/Services` with port 80 and no instance. Any URL that puts the port after the server is then malformed. Under the new lines this becomes server `server`, port 80 and instance `DynamicsAx/Services`, which is what the address says.

This matters beyond typed input. The integration class returns the root web service URL from a property and feeds whatever is assigned to that property back into `FromURL`. The existing comment on `GetWebServiceUrl` says that one version's root URL has no instance, so for that version simply reading the value and assigning it back loses a non-default port. Making the port and the instance optional fixes that round trip without touching the property.

I consider `System.Uri` for the parsing and decide against it. It lower-cases the host and escapes characters in the path, so addresses that parse correctly today would come back with different spelling. Server names and instances may be stored or compared elsewhere, which I would have to check. Extending the regular expression keeps the matched text exactly as written, and an address that matches today still produces the same groups.

In the new pattern the scheme, the port and the instance are each optional, and the server is either a bracketed literal or a run without colons and slashes. A missing scheme means plain http, as the present branch already treats it, so `server` alone still gives port 80 with SSL off. `server:8101/Services` now keeps both its port and its instance, where today it yields port 80 and no instance.

The port still needs at least one digit when its colon is there. Accepting a bare colon is tempting, but because the scheme is optional, a text such as `http://:80/` could then match with `http` as the server and the rest as the instance. Requiring digits makes it fail to match, and it falls through to the existing handling, which strips the prefix, cuts at the colon and ends with an empty server.

So the fallback branch stays, for text that is not an http address. An empty string is the important case: today it fails the match and produces an identifier with an empty server on port 80, and it must keep doing so, since callers can assign an empty URL and the integration class checks for an empty identifier. Throwing there would be stricter, but it would break something that works. Other malformed text also keeps its present treatment, including the `Contains` check for SSL.

Scheme case is a small gap with a bad result. For `HTTPS://server:8443/Services` the pattern fails, the `Contains` check is false, neither `StartsWith` matches, and the first colon cuts the server down to `HTTPS` on port 80. I add `IgnoreCase` to the pattern and compare the protocol group with `https` regardless of case. The prefix stripping has to become case-insensitive too, because the `WebServiceServer` setter goes through it without ever reaching `FromURL`.

Bracketed IPv6 hosts need the same pair of changes. For `http://[::1]:8101/Services` the present code ends up with `[` as the server, because the first colon is inside the literal. Recognising the literal in the pattern alone would not be enough: `removeHttpPrefixAndPort` would still cut `[::1]` down to `[` afterwards. It therefore begins its search for the port at the closing bracket when the server starts with an opening one. If the closing bracket is missing, the search starts at zero, as it does now.

Two behaviours spread to more addresses once they go through one path, and I want both to be deliberate. The parsed branch treats an empty company name as `AxCompanyIdentifier.Unspecified`, while the fallback wraps whatever it gets in a new company identifier. I compute the company once, so the shape of the URL no longer decides. And a port too large for an int makes `int.Parse` throw whenever a port is recognised, whereas today `http://server:99999999999` quietly becomes port 80. Failing loudly is right for a port the user wrote explicitly.

Since an address without an instance is now a properly understood input, the URLs built from it have to be right as well. `GetNetTcpServiceUrl` formats the instance between two slashes, so with an empty instance and port 0 it gives `net.tcp://server:8201//QueryService`. `GetWebServiceUrl` adds a slash unconditionally, and the root URL probably already ends in one when a version that includes the instance has none. I join both through one small helper that drops trailing slashes first, so the former becomes `net.tcp://server:8201/QueryService`. With an ordinary instance the result is the same as before. I leave the root URL itself alone, because it also serves as the authentication scope.

One thing I leave alone on purpose is a path assigned directly to `WebServiceServer`. The setter takes a server name, and its comment already says the port has to be set separately. Quietly moving a path into the instance from there would overwrite a value that the caller may have set on its own. The comment on that setter does need updating, though, because it speaks of the first colon, and that stops being true for bracketed hosts.

Tests should pin down server, port, SSL flag and instance for each combination of present and absent scheme, port and instance, including a trailing slash after the host or port. They should also cover the upper-case scheme and the bracketed host, both through `FromURL` and through the `WebServiceServer` setter. A round trip of the root URL with a non-default port is the most valuable single case. Beyond that I want the empty string still giving an empty server on port 80, an empty company name giving the unspecified company, the oversized port throwing, and both service URL methods with and without an instance.

@@ -2,7 +2,8 @@
  * Describes one AX web service endpoint and builds its URLs from the stored parts. The constructor
  * and each setter of version, company, instance, server, port or SSL flag run setUrl, which cleans
  * the server name and caches the root URL that RootUrl, AuthScopes, GetRootWebServiceUrl and
- * GetWebServiceUrl return. FromURL parses a full URL into these parts. The static helpers map
+ * GetWebServiceUrl return. FromURL parses an http address into these parts and fills in defaults
+ * for a scheme, port or instance that the address leaves out. The static helpers map
  * versions to display strings and report that only Ax7 needs OAuth. Clone copies every part,
  * optionally with a different credential.
  */
@@ -137,9 +138,10 @@
             get { return _webServiceServer; }
             set
             {
-                // setUrl strips any http or https prefix and everything from the first colon, so a
-                // value with a scheme and port keeps only the host name, and the port must be set
-                // separately.
+                // setUrl strips any http or https prefix, in any letter case, and everything from
+                // the colon that starts the port, so a value with a scheme and port keeps only the
+                // host, and the port must be set separately. An IPv6 address in square brackets
+                // keeps its own colons.
                 _webServiceServer = value;
                 this.setUrl();
             }
@@ -206,15 +208,20 @@
         {
             const string http = "http://";
             const string https = "https://";
-            if (_webServiceServer.StartsWith(https))
-            {
-                _webServiceServer = _webServiceServer.Substring(https.Length, _webServiceServer.Length - https.Length);
-            }
-            else if (_webServiceServer.StartsWith(http))
-            {
-                _webServiceServer = _webServiceServer.Substring(http.Length, _webServiceServer.Length - http.Length);
-            }
-            var index = _webServiceServer.IndexOf(":", StringComparison.InvariantCultureIgnoreCase);
+            if (_webServiceServer.StartsWith(https, StringComparison.OrdinalIgnoreCase))
+            {
+                _webServiceServer = _webServiceServer.Substring(https.Length);
+            }
+            else if (_webServiceServer.StartsWith(http, StringComparison.OrdinalIgnoreCase))
+            {
+                _webServiceServer = _webServiceServer.Substring(http.Length);
+            }
+            // An IPv6 address stands in square brackets and has colons of its own, so the search
+            // for the port starts at the closing bracket. Without one it starts at the beginning.
+            var bracketEnd = _webServiceServer.StartsWith("[", StringComparison.Ordinal)
+                ? _webServiceServer.IndexOf(']')
+                : -1;
+            var index = _webServiceServer.IndexOf(':', Math.Max(bracketEnd, 0));
             if (index > -1)
             {
                 _webServiceServer = _webServiceServer.Substring(0, index);
@@ -238,12 +245,28 @@
             }
         }
 
-        /// <summary>
-        /// Requires a scheme, a host with no colon or slash, a numeric port, and a non-empty rest
-        /// that is taken whole as the instance; ExplicitCapture keeps only the named groups.
-        /// </summary>
-        static readonly Regex UrlRegex = new Regex(@"^(?'PROTOCOL'https?)://(?'SERVER'[^:/]+):(?'PORT'\d+)/(?'INSTANCE'.+$)",
-            RegexOptions.Singleline | RegexOptions.ExplicitCapture);
+        private const int DefaultHttpPort = 80;
+        private const int DefaultHttpsPort = 443;
+
+        /// <summary>
+        /// Requires only a host, which is either an IPv6 address in square brackets or a name with
+        /// no colon or slash. The scheme, the port and the instance may each be left out; whatever
+        /// follows the first slash after the host and port is taken whole as the instance. A colon
+        /// after the host must be followed by digits, otherwise the scheme of a malformed address
+        /// could be taken for its host. ExplicitCapture keeps only the named groups.
+        /// </summary>
+        static readonly Regex UrlRegex = new Regex(
+            @"^((?'PROTOCOL'https?)://)?(?'SERVER'\[[^\]/]+\]|[^:/]+)(:(?'PORT'\d+))?(/(?'INSTANCE'.*))?$",
+            RegexOptions.Singleline | RegexOptions.ExplicitCapture | RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// The port that an address means when it does not name one.
+        /// </summary>
+        private static int getDefaultPort(bool isSslEnabled)
+        {
+            return isSslEnabled ? DefaultHttpsPort : DefaultHttpPort;
+        }
+
         /// <summary>
         /// Versions that need OAuth sign in interactively as the given client (through the given authority
         /// when there is one); the others use the default credential.
@@ -260,24 +283,26 @@
 
         public static AxIdentifier FromURL(MSAxVersion axVersion, string axUrl, int netTcpEndpointPort, string companyName, IAuthCredential authCredentials)
         {
-            // A URL with no explicit port, or with nothing after the port, does not match and goes
-            // to the fallback branch.
+            var company = !string.IsNullOrEmpty(companyName) ? new AxCompanyIdentifier(companyName) : AxCompanyIdentifier.Unspecified;
             var match = UrlRegex.Match(axUrl);
-            AxIdentifier axId;
-            if (match.Success)
-            {
-                var company = !string.IsNullOrEmpty(companyName) ? new AxCompanyIdentifier(companyName) : AxCompanyIdentifier.Unspecified;
-                // A protocol ending in s, that is https, turns SSL on. A port with more digits
-                // than an int holds makes int.Parse throw.
-                axId = new AxIdentifier(axVersion, match.Groups["INSTANCE"].Value, match.Groups["SERVER"].Value, int.Parse(match.Groups["PORT"].Value),
-                    netTcpEndpointPort, match.Groups["PROTOCOL"].Value.EndsWith("s"), company, authCredentials);
-            }
-            else
-            {
-                var ssl = axUrl.Contains("https://");
-                axId = new AxIdentifier(axVersion, string.Empty, axUrl, ssl ? 443 : 80, netTcpEndpointPort, ssl, new AxCompanyIdentifier(companyName), authCredentials);
-            }
-            return axId;
+            if (!match.Success)
+            {
+                // Not an http address. Empty text comes here too and gives an identifier without
+                // a server, which counts as empty.
+                var containsHttps = axUrl.Contains("https://");
+                return new AxIdentifier(axVersion, string.Empty, axUrl, getDefaultPort(containsHttps), netTcpEndpointPort, containsHttps,
+                    company, authCredentials);
+            }
+
+            // Without a scheme the group is empty, so the address is read as plain http.
+            var ssl = string.Equals(match.Groups["PROTOCOL"].Value, "https", StringComparison.OrdinalIgnoreCase);
+            // A port with more digits than an int holds makes int.Parse throw.
+            var portGroup = match.Groups["PORT"];
+            var port = portGroup.Success ? int.Parse(portGroup.Value) : getDefaultPort(ssl);
+            // A group that took no part in the match has an empty value, so an address without an
+            // instance gives an empty one.
+            return new AxIdentifier(axVersion, match.Groups["INSTANCE"].Value, match.Groups["SERVER"].Value, port,
+                netTcpEndpointPort, ssl, company, authCredentials);
         }
 
         public bool IsOAuthRequired()
@@ -304,14 +329,24 @@
 
         public string GetWebServiceUrl(string webServiceName)
         {
-            // Joins with one slash. Under Ax7 the name follows the port directly, because that
-            // root URL has no instance.
-            return _rootUrl + "/" + webServiceName;
+            // Under Ax7, or when the instance is empty, the name follows the port directly.
+            return joinServiceName(_rootUrl, webServiceName);
         }
 
         public string GetNetTcpServiceUrl(string serviceName)
         {
-            return string.Format("net.tcp://{0}:{1}/{2}/{3}", WebServiceServer ?? string.Empty, NetTcpEndpointPort == 0 ? 8201 : NetTcpEndpointPort, ServerInstance ?? string.Empty, serviceName);
+            var root = string.Format("net.tcp://{0}:{1}/{2}", WebServiceServer ?? string.Empty,
+                NetTcpEndpointPort == 0 ? 8201 : NetTcpEndpointPort, ServerInstance ?? string.Empty);
+            return joinServiceName(root, serviceName);
+        }
+
+        /// <summary>
+        /// Joins with exactly one slash, also when the root already ends in one because it has no
+        /// instance.
+        /// </summary>
+        private static string joinServiceName(string root, string serviceName)
+        {
+            return root.TrimEnd('/') + "/" + serviceName;
         }
 
         public static MSAxVersion GetAxVersionFromString(string version)
